The EDN reader handles a vector only when the target is an array or a tuple, a set only for HashSet or an array, and a map as key-value data only for Dictionary. A model with a List&lt;T&gt; member, or one typed as IList, IReadOnlyList, IEnumerable, ISet or IDictionary, cannot be read from perfectly ordinary EDN, so its author has to reshape it around the parser. Vectors and sets should be readable into List and the usual generic list interfaces, sets into ISet, and maps into the generic dictionary interfaces. Everything that converts today must keep its result.

The conversion is a switch on the EDN case, with a guard on the target type for each collection. A vector has two ways in: `t.IsArray` and the value tuple check. A set has two: a generic type whose definition is exactly `HashSet<>`, or an array. A map is filled key by key only when the definition is exactly `Dictionary<,>`. So the root of the gap is that the guards compare against single concrete types, and nothing relates an interface to the class that could stand in for it.

Take `[1 2 3]` with `List<int>` as the target. The value is an `EVector`, the target is neither an array nor a tuple, so no vector case applies and control reaches the final throw, a `ParseErrorException` with the text built from "can not parse" plus the case name and the type. The same input with `int[]` works. Nothing about the data is wrong; the only difference is which sequence type the model's author picked.

Interfaces fare no better. A map aimed at `IDictionary<string, int>` misses the dictionary case because the definition is `IDictionary<,>`, and the bound-object case turns it away through `!t.IsInterface`. It ends at the same throw. This matters beyond the top-level call, since bound members are converted through this same method using the member's own type, so one interface-typed property is enough to make a whole object unreadable.

What I want is one answer to the question "which collection class do I build for this target?", asked once, with the guards comparing against that answer. A static table from open generic type to open generic class does this: `IList<>`, `IReadOnlyList<>`, `ICollection<>`, `IReadOnlyCollection<>` and `IEnumerable<>` lead to `List<>`, `ISet<>` leads to `HashSet<>`, and the two dictionary interfaces lead to `Dictionary<,>`. The three classes map to themselves, which keeps the lookup to a single expression instead of a lookup plus a chain of comparisons.

The alternative that the present code suggests is to widen each guard with more `GetGenericTypeDefinition() ==` comparisons. With five list interfaces, and both sets and vectors able to produce a list, those conditions would be long and repeated, and they would drift apart over time. Another option is to test `IsAssignableFrom` against a closed `List<T>`, but that needs the element type before knowing whether the target is a sequence at all, and it would also accept loosely related interfaces that nobody meant to support.

It is tempting to overwrite `t` with the resolved class right after the `Nullable` unwrap, the way that line already reassigns it. I decide against that. If `IList<int>` became `List<int>` in `t`, a map sent to it would no longer be stopped by `!t.IsInterface` and would be handed to `MappingMap` as though a list were a bound object. The error would also name a type the caller never asked for. A separate local, `collection`, leaves `t` as requested for both purposes.

For list targets I reuse `MappingVector` with the generic argument as element type and copy its result into a `List<T>`. That helper already serves arrays from both sets and vectors, and it converts each element through the same recursive method, so nested targets such as `List<int[]>` or `IList<List<string>>` follow without further work. It also means a nil element in a `List<int>` gets whatever an `int[]` gets, instead of a second rule living here. Adding items one at a time through the non-generic `IList` would reject null for a value type, which is exactly the kind of difference between arrays and lists I want to avoid.

An array does implement `IList<T>` and the read-only interfaces, so returning the array directly for those would compile and cast. But an array throws on `Add`, and a model that declares `IList<T>` or `ICollection<T>` can reasonably expect to append. The extra copy is cheap next to the reflection already involved. I pass the elements as a plain `object` wrapped in an explicit argument array, because handing a reference-type array straight to a `params object[]` parameter could spread its elements out as separate constructor arguments.

With the new guards, `[1 2 3]` aimed at `List<int>` resolves to `List<>`, is mapped to an `int[]` holding 1, 2, 3, and comes back as a `List<int>` with the same three items. The same text aimed at `IEnumerable<int>` gives the same `List<int>`. A map `{"a" 1}` aimed at `IReadOnlyDictionary<string, int>` gives a `Dictionary<string, int>` where "a" is 1, and with `Dictionary<string, int>` as the target it gives that just as it does now.

The dictionary loop moves into its own method, because its class is now closed over the key and value types rather than created from `t`, which may be an interface. The assignment through the indexer stays, so two EDN keys that convert to the same key still leave the last value written. For a plain `Dictionary<,>` target, closing the definition over the target's own arguments yields the very same type, so existing results do not shift. `MappingSet` already receives only the generic arguments and the set, so for `ISet<T>` it most likely builds the right `HashSet<T>` untouched, though that is worth confirming with a test.

Some combinations stay closed on purpose. A vector for a `HashSet<T>` or `ISet<T>` still fails, since silently dropping duplicates is a different decision from supporting another container. A map for `IList<T>` or `IEnumerable<T>` still fails too, while a map for the class `List<T>` continues to the bound-object case as it does today. A set read into a list takes the order in which the set enumerates, which is also what a set read into an array does.

The comments need care as well. The summary says vectors give arrays or tuples, and the note above the bound-object case says interfaces fall through to the error; both become false as they stand. The second should speak of other interfaces, because the dictionary ones are now caught by the case before it.

Tests should pin `[1 2 3]` into `List<int>` and each of the five list interfaces, including that the `IList<int>` result accepts an `Add`. They should cover a set into `ISet<T>` and `List<T>`, a map into both dictionary interfaces, a nested list, and a bound object with an interface-typed member. A nil element should be compared between `int[]` and `List<int>`. On the failing side, a vector into `ISet<int>` and a map into `IList<int>` should still raise `ParseErrorException`, with the requested interface named in the message.

@@ -3,7 +3,8 @@
  * maps and dictionary entries through helpers on the same partial Parser. Each call checks custom
  * parsers for the exact type, then null, then whether the value already fits, then unwraps
  * Nullable and matches the EDN case against the target. Enum keywords are resolved against cached
- * bind infos.
+ * bind infos. Generic collection interfaces are served by the List, HashSet or Dictionary that
+ * implements them.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,9 @@
         /// <summary>
         /// The mirror of ExtractValueToEdn: custom parsers first, then by EDN case. Keywords give
         /// enums by bind name or "ns/name" strings, integers give DateTime as epoch milliseconds,
-        /// vectors give arrays or tuples, maps give dictionaries or bound objects, nil gives null;
+        /// vectors give arrays, lists or tuples, sets give hash sets, arrays or lists, maps give
+        /// dictionaries or bound objects, nil gives null; a generic collection interface gets the
+        /// List, HashSet or Dictionary that implements it;
         /// a target that the Edn value already is (Edn, object) gets it unchanged.
         /// A value of the wrong case for the type throws ParseErrorException.
         /// </summary>
@@ -48,6 +51,10 @@
 
             // int? becomes int here, so the type equality tests below also match nullable targets.
             t = Nullable.GetUnderlyingType(t) ?? t;
+            // The open collection class to build for t, or null when t is no supported collection.
+            // t itself is left alone, because the bound object case and the error below still need
+            // the type that was requested.
+            var collection = GetCollectionDefinition(t);
             switch (edn)
             {
                 case Edn.EInteger i:
@@ -81,31 +88,58 @@
                 case Edn.EKeyword k when t == typeof(string):
                     // :card/suit gives "card/suit" and :suit gives "suit".
                     return k.Item.Ns == null ? k.Item.Name : k.Item.Ns + "/" + k.Item.Name;
-                case Edn.ESet set when t.IsGenericType && t.GetGenericTypeDefinition() == typeof(HashSet<>):
+                case Edn.ESet set when collection == typeof(HashSet<>):
                     return MappingSet(t.GetGenericArguments(), set);
                 case Edn.ESet set when t.IsArray:
                     return MappingVector(t.GetElementType(), set.Item);
+                case Edn.ESet set when collection == typeof(List<>):
+                    // As with arrays, the items come in the order the set enumerates them.
+                    var setItemType = t.GetGenericArguments()[0];
+                    return BuildList(setItemType, MappingVector(setItemType, set.Item));
                 case Edn.EVector v when t.IsArray:
                     return MappingVector(t.GetElementType(), v.Item);
+                case Edn.EVector v when collection == typeof(List<>):
+                    var itemType = t.GetGenericArguments()[0];
+                    return BuildList(itemType, MappingVector(itemType, v.Item));
                 case Edn.EVector v when TypeExtension.IsValueTupleType(t, false):
                     return MappingTuple(v, t);
-                case Edn.EMap m when t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Dictionary<,>):
-                    var args = t.GetGenericArguments();
-                    // Keys and values are converted recursively. If two EDN keys convert to the
-                    // same key, the last value written is the one kept.
-                    var dict = (IDictionary) Activator.CreateInstance(t);
-                    foreach (var kv in m.Item)
-                    {
-                        dict[ExtractValueFromEdn(kv.Key, args[0])] = ExtractValueFromEdn(kv.Value, args[1]);
-                    }
-                    return dict;
-                // Any other class or struct is handed to MappingMap; interfaces, arrays, enums,
+                case Edn.EMap m when collection == typeof(Dictionary<,>):
+                    return BuildDictionary(t.GetGenericArguments(), m);
+                // Any other class or struct is handed to MappingMap; other interfaces, arrays, enums,
                 // primitives and strings fall through to the error.
                 case Edn.EMap m when !t.IsPrimitive && !t.IsEnum && !t.IsArray && !t.IsInterface && t != typeof(string):
                     return MappingMap(m, t);
             }
 
             throw new ParseErrorException(null, t, edn.ToString(), $"can not parse {edn.GetType().Name} to {t}");
+        }
+
+        /// <summary>
+        /// Copies an array of converted elements into a List. The array would satisfy the list
+        /// interfaces too, but it throws on Add, so callers get a list that can grow.
+        /// </summary>
+        private static object BuildList(Type elementType, object elements)
+        {
+            var listType = typeof(List<>).MakeGenericType(elementType);
+            // Wrapped explicitly, so that the array is one constructor argument and is not spread
+            // out as the argument list itself.
+            return Activator.CreateInstance(listType, new object[] {elements});
+        }
+
+        /// <summary>
+        /// Builds a Dictionary from an EDN map; args holds the key type and the value type.
+        /// </summary>
+        private object BuildDictionary(Type[] args, Edn.EMap map)
+        {
+            // Keys and values are converted recursively. If two EDN keys convert to the same key,
+            // the last value written is the one kept.
+            var dict = (IDictionary) Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(args));
+            foreach (var kv in map.Item)
+            {
+                dict[ExtractValueFromEdn(kv.Key, args[0])] = ExtractValueFromEdn(kv.Value, args[1]);
+            }
+
+            return dict;
         }
 
         private static object ToNumber(object value, Type t, Edn edn)
@@ -119,6 +153,30 @@
             }
 
             throw new ParseErrorException(null, t, edn.ToString(), $"can not parse number to {t}");
+        }
+
+        // Supported generic collection targets and the class built for each. Both sides take the
+        // same type arguments in the same order.
+        private static readonly Dictionary<Type, Type> CollectionDefinitions = new Dictionary<Type, Type>
+        {
+            [typeof(List<>)] = typeof(List<>),
+            [typeof(IList<>)] = typeof(List<>),
+            [typeof(IReadOnlyList<>)] = typeof(List<>),
+            [typeof(ICollection<>)] = typeof(List<>),
+            [typeof(IReadOnlyCollection<>)] = typeof(List<>),
+            [typeof(IEnumerable<>)] = typeof(List<>),
+            [typeof(HashSet<>)] = typeof(HashSet<>),
+            [typeof(ISet<>)] = typeof(HashSet<>),
+            [typeof(Dictionary<,>)] = typeof(Dictionary<,>),
+            [typeof(IDictionary<,>)] = typeof(Dictionary<,>),
+            [typeof(IReadOnlyDictionary<,>)] = typeof(Dictionary<,>),
+        };
+
+        private static Type GetCollectionDefinition(Type t)
+        {
+            return t.IsGenericType && CollectionDefinitions.TryGetValue(t.GetGenericTypeDefinition(), out var definition)
+                ? definition
+                : null;
         }
 
         /// <summary>
